The sprite tests check pairwise queries (overlap, distance, whether two sprites should collide, physics collision) from one sprite's side only. The collision filter comment even says the check runs both ways, yet almost every assertion asks only `a` about `b`. A filter, distance or contact that gives a different answer depending on which sprite asks would pass unnoticed. The tests should confirm that each pairwise answer is the same from either sprite. They should also cover a few states they currently skip: two different groups falling back to the bits, and the physics collision point as `b` reports it.

All but one pairwise query in these tests has the form `a.Something(b)`. In the hit test case, `a.GetCollision(b)` and `a.GetDistance(b)` are checked and `b` is never asked. In the physics case only `a.GetPhysicsCollision(b)` and `a.GetPhysicsCollision(far)` are asked. The collision filter case checks `a.GetShouldCollide(b)` six times and `b.GetShouldCollide(a)` once. Its own comment says "the check runs both ways", so that claim is almost entirely untested. An asymmetric answer is exactly the kind of bug the wrapper could introduce by passing the two sprite IDs in the wrong order to the native call, and these tests cannot catch it.

I don't want to copy every assertion with the arguments swapped. That would double the noise in several tests. A small helper fits better: `BothWays(expected, a, b, test)` takes the expected boolean and a two-sprite lambda and asserts the same answer from both sides. A numeric companion, `DistanceBothWays`, does the same for distances with the four-place precision the existing distance asserts already use. Both helpers sit next to `Box`, which is already the file's shared builder.

Order matters. Several values are read after a query, not returned by it: `DistancePoint1`, `DistancePoint2`, `PhysicsCollision` and `PhysicsCollisionWorld`. They are probably kept by the engine from the most recent call rather than per sprite. If the helper asked `a` first and `b` second, the following `a.DistancePoint1` might read `b`'s view, with the two points swapped. So both helpers ask `b` first and `a` last. Whatever is read afterwards then still belongs to `a`'s query, and the existing point checks keep their meaning. I will say this in the helper's doc comment and in the file header, because the order is not obvious from the call.

Here is the hit test case with values. `a` is a 10 × 10 box at the origin and `b` is at (15, 4). Today only `a.GetDistance(b)` is checked, at 5. With the helper, `b.GetDistance(a)` must also be 5, and then `a.GetDistance(b)` runs last, so the following reads of (10, 7) and (15, 7) stay as they are. The same holds after `b` moves to (13, 14). There the nearest corners (10, 10) and (13, 14) are 5 apart from either side.

The zero distance for overlapping boxes is asserted exactly today, with no precision argument. Routing it through `DistanceBothWays` would round to four places and loosen the check. So I keep the exact `Assert.Equal(0f, a.GetDistance(b))` and put an exact `b.GetDistance(a)` check before it.

The collision filter case gains the most. Take the state after `b.SetCollideBits(0)`. `a` has bit 1 cleared from its collide mask, `b` is in category 2 and accepts nothing. Today only `a.GetShouldCollide(b)` is false there. Through the helper, `b.GetShouldCollide(a)` must be false as well, which is the "both ways" rule the comment describes.

The test also never checks the moment `b` moves to group 4 while `a` stays in group 3. The comment says different groups fall back to the bits. At that point `b` still accepts nothing, so the answer must be false from both sides, and I add that check before the bits are changed. Afterwards `a` gains category bit 2 and `b` accepts only bit 2. Then `a`'s mask still includes bit 2 and `b`'s mask matches one of `a`'s categories, so true from both sides is right. I keep the `a.GetGroup()` check where it is.

For physics, `a` is at (5000, 5000) and `b` is at (5008, 5004). The overlap is x 5008 to 5010 and y 5004 to 5010, and the collision point is reported as local (9, 7) and world (5009, 5007). Asked from `b`, the world point should be the same, and local to `b` it is (5009 − 5008, 5007 − 5004) = (1, 3). I check that explicitly. Then I ask both ways again with `a` last, so the existing reads of (9, 7) and (5009, 5007) still come from `a`'s query. The pre-physics "no collision" check and the `far` check also go through the helper. `a`'s last query against `far` does not affect the contact checks that follow, because those go through `GetFirstContact`.

Edge cases. The lambdas close over nothing, so the same `Func` can be kept in a local and reused within a test. `System` is already imported for `Func`. No existing assertion is dropped or loosened: each old one-sided check is still made from the same sprite, and all but `b.GetShouldCollide(a)` as the last call of its pair. Only the companion calls from the other side are new.

Finally, I mend the header comment so it states the both-sides convention and why the second sprite is asked first. The collision filter comment now matches what the test actually checks.

@@ -4,7 +4,9 @@
  * conversions, change flags, physics shapes, collision filters, physics motion and contacts. Box
  * gives a sprite at (x, y) whose size comes from a blank image, 10 x 10 by default. Some
  * properties keep their own cached value, so each one is read back through the path that set it.
- * The physics numbers work out as one step of 1/60 s per update.
+ * The physics numbers work out as one step of 1/60 s per update. Tests between two sprites are
+ * asked from both sides, the second sprite first, so that points read afterwards come from the
+ * first sprite's query.
  */
 using System;
 using System.IO;
@@ -24,6 +26,25 @@
             var sprite = new AgkSprite(new AgkImage(width, height));
             sprite.SetPosition(x, y);
             return sprite;
+        }
+
+        /// <summary>
+        /// Asserts that a test between two sprites gives the same answer from either side, asking
+        /// b first so that anything read afterwards comes from a's query.
+        /// </summary>
+        static void BothWays(bool expected, AgkSprite a, AgkSprite b, Func<AgkSprite, AgkSprite, bool> test)
+        {
+            Assert.Equal(expected, test(b, a));
+            Assert.Equal(expected, test(a, b));
+        }
+
+        /// <summary>
+        /// Asserts that two sprites are the same distance apart measured from either one, b first.
+        /// </summary>
+        static void DistanceBothWays(float expected, AgkSprite a, AgkSprite b)
+        {
+            Assert.Equal(expected, b.GetDistance(a), 4);
+            Assert.Equal(expected, a.GetDistance(b), 4);
         }
 
         [Fact]
@@ -294,18 +315,20 @@
             Assert.False(Box(-50, 0).GetInScreen());
 
             var b = Box(15, 4);
-            Assert.False(a.GetCollision(b));
-            // b spans x 15 to 25 and y 4 to 14, a gap of 5 beside a; the closest points are (10,
-            // 7) and (15, 7), with y 7 inside the shared range 4 to 10.
-            Assert.Equal(5f, a.GetDistance(b), 4);
+            BothWays(false, a, b, (p, q) => p.GetCollision(q));
+            // b spans x 15 to 25 and y 4 to 14, a gap of 5 beside a from either side; a asks last,
+            // and its closest points are (10, 7) and (15, 7), with y 7 inside the shared range 4
+            // to 10.
+            DistanceBothWays(5, a, b);
             VectorTests.Near(10, 7, a.DistancePoint1);
             VectorTests.Near(15, 7, a.DistancePoint2);
             b.SetPosition(13, 14);
             // At (13, 14) the nearest corners are (10, 10) and (13, 14), again 5 apart;
             // overlapping boxes collide at distance 0.
-            Assert.Equal(5f, a.GetDistance(b), 4);
+            DistanceBothWays(5, a, b);
             b.SetPosition(5, 5);
-            Assert.True(a.GetCollision(b));
+            BothWays(true, a, b, (p, q) => p.GetCollision(q));
+            Assert.Equal(0f, b.GetDistance(a));
             Assert.Equal(0f, a.GetDistance(b));
         }
 
@@ -396,28 +419,32 @@
         {
             var a = new AgkSprite();
             var b = new AgkSprite();
-            Assert.True(a.GetShouldCollide(b));
+            Func<AgkSprite, AgkSprite, bool> should = (p, q) => p.GetShouldCollide(q);
+            BothWays(true, a, b, should);
             // Clearing a collide bit on a stops the default pairing, and moving b into category 2
-            // brings it back; the check runs both ways, so b accepting nothing also stops it.
+            // brings it back; the check runs both ways, so b accepting nothing also stops it, and
+            // every answer is the same whichever sprite asks.
             a.SetCollideBit(1, 0);
-            Assert.False(a.GetShouldCollide(b));
+            BothWays(false, a, b, should);
             b.SetCategoryBits(2);
-            Assert.True(a.GetShouldCollide(b));
+            BothWays(true, a, b, should);
             b.SetCollideBits(0);
-            Assert.False(a.GetShouldCollide(b));
+            BothWays(false, a, b, should);
             a.Group = -3;
             b.SetGroup(-3);
             // A shared negative group never collides and a shared positive group does, whatever
             // b's mask says; different groups fall back to the bits.
-            Assert.False(a.GetShouldCollide(b));
+            BothWays(false, a, b, should);
             a.Group = 3;
             b.SetGroup(3);
-            Assert.True(b.GetShouldCollide(a));
+            BothWays(true, a, b, should);
             Assert.Equal(3, a.GetGroup());
             b.SetGroup(4);
+            // Groups 3 and 4 differ, so the bits decide again, and b still accepts nothing.
+            BothWays(false, a, b, should);
             a.SetCategoryBit(2, 1);
             b.SetCollideBits(2);
-            Assert.True(a.GetShouldCollide(b));
+            BothWays(true, a, b, should);
         }
 
         [Fact]
@@ -466,15 +493,20 @@
             var far = Box(5100, 5000);
             // The boxes overlap but count as colliding only once physics is on; (9, 7) is local to
             // a, and adding a's position gives world (5009, 5007).
-            Assert.False(a.GetPhysicsCollision(b));
+            Func<AgkSprite, AgkSprite, bool> touching = (p, q) => p.GetPhysicsCollision(q);
+            BothWays(false, a, b, touching);
             foreach (var s in new[] { a, b, far })
             {
                 s.SetPhysicsOn(ESpritePhysicsMode.Dynamic);
             }
-            Assert.True(a.GetPhysicsCollision(b));
+            // Asked from b, the same world point is (1, 3) local to b at (5008, 5004).
+            Assert.True(b.GetPhysicsCollision(a));
+            VectorTests.Near(1, 3, b.PhysicsCollision);
+            VectorTests.Near(5009, 5007, b.PhysicsCollisionWorld);
+            BothWays(true, a, b, touching);
             VectorTests.Near(9, 7, a.PhysicsCollision);
             VectorTests.Near(5009, 5007, a.PhysicsCollisionWorld);
-            Assert.False(a.GetPhysicsCollision(far));
+            BothWays(false, a, far, touching);
 
             Assert.Equal(1, a.GetFirstContact());
             Assert.Equal(b.SpriteID, a.GetContactSprite2().SpriteID);
